A script activity stores its script text, its start method and its class namespace as three unrelated strings. If the start method is misspelled, or the method is later renamed in the script, the node accepts it silently and the mistake can only surface further on. Users of the node should be able to ask which methods the VB.NET script declares and whether the chosen start method is among them. Property-change listeners should be told when either answer may have changed. Existing values must still be accepted as they are, and the serialized contract must stay the same.

The `Script` and `StartMethod` setters each do two things: they store the value in a backing field and raise one change notification for their own name. Neither looks at the other string. That is a gap, because the two values are only useful together: `StartMethod` is documented as the custom method to run, and that method has to come from the text in `Script`.

A concrete input shows the effect. Suppose `Script` holds a class `Worker` with the line `Public Sub Run()`, and `StartMethod` is set to `Rnu`. With the present lines both assignments succeed, listeners hear `Script` and `StartMethod`, and nothing on the node says that `Rnu` does not exist. The mistake probably shows up only when the activity is executed, far away from the person who typed the name.

I want the node to answer two questions: which methods the script declares, and whether the start method is one of them. I add two read-only properties, `DeclaredMethods` and `IsStartMethodDeclared`. An editor can offer the first as a list of choices and use the second as a warning. For the example above, `DeclaredMethods` returns one entry, `Run`, and `IsStartMethodDeclared` is false. After `StartMethod` is corrected to `Run`, it is true.

The obvious alternative is to make the `StartMethod` setter reject an unknown name. I decide against it because the three strings are assigned one at a time, and any code that sets `StartMethod` before `Script` would then fail. Deserialization and conversion from stored nodes probably go through these setters too, and a node that was saved with a bad name must still load. Reporting the mismatch leaves every existing assignment valid.

Another option is to compile the script or to bring in a real VB parser. That would be exact, but it would make a simple data class depend on a compiler, and the script may well need references that the client does not have. Method declarations in VB.NET normally start on their own line and follow a fixed shape, so a regular expression per line covers what a picker or a warning needs.

The declaration pattern accepts leading attribute blocks, a list of modifiers, then `Sub` or `Function` and a name. Anchoring it at the start of the line does most of the filtering. A comment line begins with an apostrophe or `REM`, and `End Sub` and `Exit Function` begin with a word outside the modifier list, so none of them match. A lambda has no name between the keyword and its parenthesis, so it does not match either.

Some declarations have no body that could be started, and I leave them out deliberately. `Delegate`, `Declare`, `MustOverride` and `Partial` are absent from the modifiers, so a line such as `Public Delegate Sub Done()` yields nothing. Constructors are excluded by a negative lookahead for `New`, while a method called `Newest` still counts because the lookahead requires a word boundary. An escaped name such as `[Stop]` is captured without its brackets, since the brackets are only source syntax.

Interface members need separate treatment, because `Sub Execute()` inside an interface looks exactly like a method with a body. The loop therefore keeps a depth that rises on an `Interface` line and falls on `End Interface`, and it collects names only at depth zero. Take a script with an interface `IJob` that declares `Sub Execute()`, followed by a class with `Sub New()` and `Function Execute2() As Integer`. The result is only `Execute2`. A stray `End Interface` cannot push the depth below zero.

VB.NET identifiers are case-insensitive, so overloads and case variants collapse into one entry that keeps the first spelling, and `run` matches a declared `Run`. Whether the engine that starts the method is equally tolerant still has to be checked. If it is not, the comparison in `IsStartMethodDeclared` is the one place to tighten. The patterns also use `CultureInvariant`, because under a Turkish culture the letter i in `PRIVATE` would otherwise fail to match in a case-insensitive comparison.

Empty values have plain answers. A null or empty `Script` gives an empty list rather than null, so a binding never has to guard against it. A null or empty `StartMethod` gives false, because no method has been chosen. I do not trim `StartMethod`: a name with a leading space is stored with that space, so reporting it as declared would hide a real problem.

The notifications have to match the dependencies. Changing `Script` can alter both answers, so its setter also raises `DeclaredMethods` and `IsStartMethodDeclared`. Changing `StartMethod` can alter only the second, so its setter also raises `IsStartMethodDeclared`. The original notification still comes first, and all of them come after the field is stored. A listener may briefly see false between two assignments, but the later assignment raises the property again, so the final state is right.

I compute both answers on each read instead of storing them. A stored list would have to be invalidated whenever the script changes, and the data contract serializer creates objects without running constructors or field initializers, which makes extra instance state easy to get wrong. Scanning a script line by line is cheap at the rate a user interface reads it. The list is new on each read, so a caller that modifies it cannot affect the node.

Neither property carries `DataMember`, and the class uses an explicit `DataContract`, so the serialized form keeps its members and their order. Some limits remain with a line-based scan. A line inside a multi-line string or an XML literal that looks like a declaration is counted, and a method that follows a colon on the same line is missed. I accept both, since the result is advice and nothing is blocked by it.

Tests should pin down the `Rnu` and `Run` pair, the case-insensitive match, and a script that mixes an interface, a delegate, a constructor and overloads. They should also cover an attribute whose quoted argument contains a closing angle bracket, because the attribute pattern treats quoted text as a unit for exactly that case. An empty script and an empty start method need one check each. Finally, a listener test should assert the names raised by each setter and their order, with `Script` and `StartMethod` still first.

@@ -5,9 +5,14 @@
  * three script strings as well. ConvertToCoreModel gets a core node of the matching type from the
  * node factory, lets the base class fill the common fields, and then sets the three strings.
  * ConvertFromCoreModel fills the common fields through the base class and reads the strings back.
+ * DeclaredMethods lists the methods found in the script text, and IsStartMethodDeclared tells
+ * whether the start method is one of them; both only report and never reject a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Agility.Common.Validation;
 
 using DalsaTix.Core.Model.Factories;
@@ -21,7 +26,7 @@
 namespace Agility.Sdk.Model.Activities
 {
     /// <summary>
-    /// Contains the VBDotNetScriptActivity properties
+    /// Contains the VBDotNetScriptActivity properties and reports which methods the script declares
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class VBDotNetScriptActivity : ActivityNode, ICoreModelConvertible<CoreNode>
@@ -35,6 +40,34 @@
         private String script;
 
         /// <summary>
+        /// Start of a declaration line: indentation and any attribute blocks. Quoted attribute
+        /// arguments are taken as a unit, because they may contain a closing angle bracket.
+        /// </summary>
+        private const string DeclarationStart = @"^\s*(?:<(?:""[^""]*""|[^"">])*>\s*)*";
+
+        private const RegexOptions DeclarationOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// A named Sub or Function with a body. Delegate, Declare, MustOverride and Partial are
+        /// left out of the modifiers on purpose, and constructors are excluded.
+        /// </summary>
+        private static readonly Regex MethodDeclaration = new Regex(
+            DeclarationStart
+            + @"(?:(?:Public|Private|Protected|Friend|Shared|Shadows|Overloads|Overrides|Overridable|NotOverridable|Async|Iterator)\s+)*"
+            + @"(?:Sub|Function)\s+(?:\[(?<name>\w+)\]|(?!New\b)(?<name>\w+))",
+            DeclarationOptions);
+
+        /// <summary>
+        /// Interface members look like methods with a body, so interface blocks are skipped.
+        /// </summary>
+        private static readonly Regex InterfaceStart = new Regex(
+            DeclarationStart
+            + @"(?:(?:Public|Private|Protected|Friend|Shadows|Partial)\s+)*Interface\s+\[?\w",
+            DeclarationOptions);
+
+        private static readonly Regex InterfaceEnd = new Regex(@"^\s*End\s+Interface\b", DeclarationOptions);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public VBDotNetScriptActivity()
@@ -69,8 +102,10 @@
             set
             {
                 script = value;
-                // The notification follows the store, so listeners read the new script text.
+                // The notifications follow the store, so listeners read the new script text.
                 OnPropertyChanged("Script");
+                OnPropertyChanged("DeclaredMethods");
+                OnPropertyChanged("IsStartMethodDeclared");
             }
         }
 
@@ -89,6 +124,7 @@
             {
                 startMethod = value;
                 OnPropertyChanged("StartMethod");
+                OnPropertyChanged("IsStartMethodDeclared");
             }
         }
 
@@ -107,6 +143,61 @@
             {
                 classNamespace = value;
                 OnPropertyChanged("ClassNamespace");
+            }
+        }
+
+        /// <summary>
+        /// Get the names of the methods that Script declares, in the order of the text
+        /// Overloads give one entry. The list is built on each read and is not serialized.
+        /// </summary>
+        public IList<string> DeclaredMethods
+        {
+            get
+            {
+                var names = new List<string>();
+                if (String.IsNullOrEmpty(script))
+                {
+                    return names;
+                }
+
+                // VB.NET identifiers are case-insensitive; the first spelling is kept.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int interfaceDepth = 0;
+                foreach (string line in script.Split('\r', '\n'))
+                {
+                    if (InterfaceStart.IsMatch(line))
+                    {
+                        interfaceDepth++;
+                    }
+                    else if (InterfaceEnd.IsMatch(line))
+                    {
+                        interfaceDepth = Math.Max(0, interfaceDepth - 1);
+                    }
+                    else if (interfaceDepth == 0)
+                    {
+                        var declaration = MethodDeclaration.Match(line);
+                        string name = declaration.Groups["name"].Value;
+                        if (declaration.Success && seen.Add(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Get whether StartMethod is one of the methods that Script declares
+        /// False when no start method is set. The name is compared without regard to case.
+        /// </summary>
+        public bool IsStartMethodDeclared
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(startMethod)
+                    && DeclaredMethods.Contains(startMethod, StringComparer.OrdinalIgnoreCase);
             }
         }
 
